Nothing in the player data says whether an owned item is used in one of the player's battle decks. Screens that consume or discard equipment need that answer by unique item id, so they can protect items in use. It must be safe before decks are loaded, and empty slots must never count as a match.

Besides its separate public id fields, a deck only offers its equipment as a flat array: GetAllID adds fields such as hlm_user_armor_id and user_accessory_id to a list and returns it as an array. The player object only exposes the brisanixDecks array, which starts null and goes back to null on Clear. Whoever wants to know whether an item is in use has to guard against the null, walk the decks and search each deck's ids. The enhance page keeps a list of equipment chosen as experience material, which is probably the sort of place where this question matters.

I split the answer in two. The deck decides whether it holds an id, because it owns the slots, and the player object asks every deck it has. Building the deck check on GetAllID means there is only one list of slots to maintain, where a fresh chain of field comparisons could fall out of step with it. The cost is a short-lived list and array per deck, which is fine for a menu action but would be worth revisiting if someone calls this every frame for a long item list.

Zero is the case to watch. GetAllID adds each field without filtering, so an unfilled slot, probably sent as 0, ends up in the array. Take a deck with hlm_user_armor_id 501 and user_accessory_id 0: searching today's array directly finds both 501 and 0. With the new check, 501 gives true and 0 gives false, because zero is rejected before the search. On the player side, a null brisanixDecks gives false, and a null element is skipped, since the array could be allocated before all its entries are filled.

False before loading means that no known deck uses the item, so a screen that destroys equipment should still wait for player data. GetAllID and the brisanixDecks field keep their present behaviour, and existing callers notice nothing. Tests should pin down an id found only in the last deck, an id in no deck, id 0 against a deck with an empty slot, a null array, and an array with a null element.

@@ -737,6 +737,15 @@
 				result.Add( this.user_accessory_id);
 				return result.ToArray();
 			}
+
+			/// <summary>
+			/// True if this deck uses the item with the given unique id. 0 stands for an empty
+			/// slot, so it never matches.
+			/// </summary>
+			public bool IsEquipped( ulong uniqueID)
+			{
+				return uniqueID != 0 && Array.IndexOf( GetAllID(), uniqueID) >= 0;
+			}
 	 	}
 
 		public int deck_slot_id
@@ -815,6 +824,16 @@
 		/// Starts null, and Clear resets it to null.
 		/// </summary>
 		public TmpBrisanixDecks[] brisanixDecks;
+
+		/// <summary>
+		/// True if any of the player's decks uses the item with the given unique id. Gives false
+		/// while brisanixDecks is null, and skips decks that are not filled yet.
+		/// </summary>
+		public bool IsEquippedInAnyDeck( ulong uniqueID)
+		{
+			return brisanixDecks != null
+				&& Array.Exists( brisanixDecks, deck => deck != null && deck.IsEquipped( uniqueID));
+		}
 
 		int _deck_slot_id = 1;
 
